When a presentation or dismissal arrives while another one is still fading, the window overlaps the two transitions. The newer fade on a view kills the older tween, and the older transition's closing callbacks never run. Appear and disappear callbacks can then stop matching up, and a covered view can stay visible. Requests should run one at a time, in the order they are made, so every transition finishes with all of its callbacks. Callers should also be able to ask whether a transition is running. A tween killed from outside must not leave the window stuck.

Today every request the window receives runs on the spot. OnPresentViewController and OnAddChildViewController call Present directly, and OnDismissViewController does its whole job inline. Each one ends in a Fade whose done callback carries the closing half of the transition. For Present that is hiding the covered view, OnViewDidDisappear on the covered controller, Refocus, OnViewDidAppear and ChildDidShow. For a dismissal it is OnViewDidDisappear, deactivating the object, Refocus, OnViewDidAppear on the revealed controller and ChildDidDismiss. The comment on m_Fades already says what goes wrong. A new Fade on a view kills the running tween, DOTween skips the OnComplete of a killed tween, and so the old done callback is simply lost.

Here is a concrete case with the default 0.25 s duration and Fade style. P has presented A, and P then presents B. Present finds covered = A and hide = true. It calls A.OnViewWillDisappear and B.OnViewWillAppear and starts fading B in, leaving A visible until the fade ends. If P dismisses B 0.1 s later, the dismissal's Fade on B's root view kills the fade-in. A is never hidden, A never gets OnViewDidDisappear, and P never gets ChildDidShow(B). The dismissal then finds revealed = A. Because A's view is still active, reveal is false and A gets no appear callbacks either. A heard that it would disappear and then heard nothing more. The pairing that the rest of the framework probably relies on is broken.

The cause is that transitions on the same views are allowed to overlap. I could try to salvage a killed fade by running its done callback at kill time. That goes badly, though. A killed fade-out's done deactivates the dismissed controller's object, and if the kill comes from presenting that same controller again, the old callback would switch off the controller just being shown. Every done callback would need to re-check the world. It is simpler to make transitions never overlap at all.

So the window gets a queue. Each public entry point and Start wrap their work as an Action<Action>. The inner Action is the finish callback that ends the transition. Request enqueues it and calls Drain. Drain starts queued transitions while none is running. Present gains a finish parameter and calls it at the end of its fade callback, or at once when vc is null. The body of OnDismissViewController moves into a private Dismiss with the same parameters plus finish. Dismiss calls finish on the early return for a bad pair and at the end of its fade callback. With the change, the example above runs as follows. The dismissal waits until B's fade-in completes at 0.25 s. A is then hidden, gets OnViewDidDisappear, B gets OnViewDidAppear and P gets ChildDidShow(B). Only then does Dismiss run and find A hidden, so reveal is true, and A gets OnViewWillAppear and, after B's fade-out, OnViewDidAppear.

Present uses a dismissal internally to move a controller that is already a top child. That call must not go through the queue. The queue is busy with the very Present that needs it, so queueing it would reorder the move behind the presentation. Present therefore calls Dismiss directly with DoNotAnimate and a null finish. Dismiss invokes finish with the null-conditional operator so that this direct call is safe.

Instant transitions need care. With DoNotAnimate or a zero duration, Fade runs done synchronously, so finish fires inside the call that started the transition. If Finish called Drain recursively, a long run of instant requests would nest one stack frame per request. The m_Draining flag stops that. While Drain's loop runs, a nested Drain returns at once, and the loop itself picks up the next request because m_Running is already back to zero. An instant request made while idle still completes before Request returns, so callers that use DoNotAnimate keep seeing synchronous results.

Finish must not end the wrong transition. Each started transition gets a number from m_Generation and m_Running holds the current one. The finish closure captures its own number, and Finish ignores any other. A second call, or a late call from a transition that was already written off, therefore does nothing. Zero means idle, so the counter skips zero when it wraps.

A tween can still be killed without the window's doing, for example through DOTween.Kill on the CanvasGroup it targets or a global kill. Its OnComplete then never runs, and with a queue that would freeze the window for good. Fade therefore takes an optional abandoned callback, and Present and Dismiss pass their finish as that callback. An OnKill handler calls abandoned when the tween dies before completing. A completed flag set in OnComplete makes OnKill a no-op after a normal completion, because DOTween also fires OnKill when it auto-kills a finished tween. The handler also removes the tween from m_Fades if it is still the registered one, so a later Fade does not try to kill a dead tween. When the window itself kills a tween in Fade, the same handler runs. Its abandoned then targets an old transition number, and Finish ignores it.

An exception in a callback raised inside a transition would otherwise leave m_Running set and stall every later request. Drain catches it around the transition call, ends that transition and logs it with Debug.LogException, then goes on to the next request. Callers no longer receive such an exception. That is a visible change. It is mild, because requests arrive through the event system, which probably catches and logs exceptions from handlers already. If a fade of that failed transition later completes, its finish carries a stale number and is ignored.

Queuing changes when some things happen, and I want that to be explicit. A request made from inside a callback, such as a controller presenting a child in its OnViewWillAppear, used to run nested at that moment. It now runs after the current transition ends. The container self-dismissal still sends its event right away after the fade starts. The dismissal that the event asks for, though, now waits for the current one to finish, so I rewrite that comment. With an instant dismissal, finish has already run by the time the event goes out, so the request runs next in the same Drain loop.

The validity check in Dismiss now runs when the request is executed, not when it is made. That is what I want. A dismissal queued behind the presentation of the same controller must see the controller as presented, or it would be dropped as an invalid pair.

I also expose a read-only IsTransitioning property, true from the start of a transition until its closing callbacks have run. Calling code can use it to ignore input or avoid stacking requests. It is cheap and reads only m_Running. The header comment and the m_Fades summary get a sentence each about the queue, because the killed-tween case can now only come from outside the window.

Tests should pin down several things. A presentation followed in the same frame by the dismissal of the same controller should yield balanced callbacks on the covered controller. Two presentations requested back to back should both complete in order. An idle DoNotAnimate request should finish before the call returns. IsTransitioning should be true during a fade and false after it. Killing the CanvasGroup's tween externally should let the next queued request run. A callback that throws should be logged and should not block the requests behind it.

@@ -3,7 +3,8 @@
  * containers and dismisses view controllers: parents them, shows or hides their root views (at once or fading),
  * calls their appear and disappear callbacks and their parents' child callbacks, and moves the focus to the topmost
  * view. A presented controller hides the one it covers unless it is presented Partial. A controller's object is
- * active from its presentation until its dismissal.
+ * active from its presentation until its dismissal. Requests run one at a time: one made while a transition is
+ * running waits until that transition has ended and its callbacks have run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,37 @@
         /// <summary>
         /// One running tween per view. A new Fade on a view kills the old tween, and DOTween does
         /// not run the OnComplete of a killed tween, so the old fade's done callback never runs.
+        /// Since requests are queued, a transition never starts while another one's fade runs, so
+        /// this only happens to a tween killed from outside the window.
         /// </summary>
         private readonly Dictionary<UIView, Tween> m_Fades = new Dictionary<UIView, Tween>();
+        /// <summary>
+        /// Presentations and dismissals waiting for the running transition to end, oldest first.
+        /// Each one is given the callback that ends it.
+        /// </summary>
+        private readonly Queue<Action<Action>> m_Pending = new Queue<Action<Action>>();
+        /// <summary>
+        /// The number of the running transition, or zero when none runs. An end callback only
+        /// counts if it carries this number, so a late or repeated call cannot end a newer one.
+        /// </summary>
+        private int m_Running;
+        /// <summary>
+        /// The number given to the last transition started.
+        /// </summary>
+        private int m_Generation;
+        /// <summary>
+        /// Set while Drain runs its loop, so that a transition which ends at once does not start
+        /// the next one from inside its own call.
+        /// </summary>
+        private bool m_Draining;
 
         public IResponder Super => null;
+
+        /// <summary>
+        /// True from the start of a presentation or dismissal until its fade has ended and its
+        /// callbacks have run.
+        /// </summary>
+        public bool IsTransitioning => m_Running != 0;
 
         private void Start()
         {
@@ -70,28 +98,38 @@
                 }
             }
             // With no parent there is nothing to cover, so nothing is hidden and only the root's
-            // own callbacks run.
-            Present(m_Root, null, UIPresentationStyle.None, UITransitionStyle.UseEditorValue, false);
+            // own callbacks run. It goes through the queue like any other request.
+            Request(finish => Present(m_Root, null, UIPresentationStyle.None, UITransitionStyle.UseEditorValue, false, finish));
         }
 
         public void OnPresentViewController(UIViewController vc, UIViewController presenter, UIPresentationStyle style, UITransitionStyle transition)
         {
-            Present(vc, presenter, style, transition, false);
+            Request(finish => Present(vc, presenter, style, transition, false, finish));
         }
 
         public void OnAddChildViewController(UIViewController vc, UIContainerController container, UIPresentationStyle style, UITransitionStyle transition)
         {
             // The true flag makes an empty container count as covering nothing, where a plain
             // presenter counts as covering itself.
-            Present(vc, container, style, transition, true);
+            Request(finish => Present(vc, container, style, transition, true, finish));
         }
 
         public void OnDismissViewController(UIViewController presented, UIViewController presenter, UITransitionStyle transition)
+        {
+            // Checked when the request runs, not when it is made, so a controller presented by an
+            // earlier queued request can be dismissed by a later one.
+            Request(finish => Dismiss(presented, presenter, transition, finish));
+        }
+
+        // Dismisses presented from presenter and calls finish, when it is not null, once the
+        // fade-out and its callbacks are done.
+        private void Dismiss(UIViewController presented, UIViewController presenter, UITransitionStyle transition, Action finish)
         {
             // Only the direct child of presenter can be dismissed by it. A null or any other pair
             // is ignored without callbacks.
             if (presented == null || presenter == null || presented.ParentViewController != presenter)
             {
+                finish?.Invoke();
                 return;
             }
             bool container = presenter is UIContainerController;
@@ -140,10 +178,12 @@
                     revealed.OnViewDidAppear();
                 }
                 presenter.ChildDidDismiss(presented);
-            });
+                finish?.Invoke();
+            }, finish);
 
             // A container left with no child asks to be dismissed itself, through an event sent to
-            // its own object. This happens right away, not after the fade.
+            // its own object. The event is sent right away, not after the fade, but a dismissal it
+            // asks for waits in the queue until this one has ended.
             if (container && revealed == null)
             {
                 var data = new WDBaseEventData(gameObject);
@@ -151,10 +191,11 @@
             }
         }
 
-        private void Present(UIViewController vc, UIViewController parent, UIPresentationStyle style, UITransitionStyle transition, bool container)
+        private void Present(UIViewController vc, UIViewController parent, UIPresentationStyle style, UITransitionStyle transition, bool container, Action finish)
         {
             if (vc == null)
             {
+                finish?.Invoke();
                 return;
             }
             UIViewController current = vc.ParentViewController;
@@ -163,7 +204,8 @@
             // another child is not dismissed first.
             if (current != null && TopChild(current) == vc)
             {
-                OnDismissViewController(vc, current, UITransitionStyle.DoNotAnimate);
+                // Called directly, not queued, since it is part of this transition.
+                Dismiss(vc, current, UITransitionStyle.DoNotAnimate, null);
             }
             vc.gameObject.SetActive(true);
             // None means the style is taken from the root view. With no root view it stays None.
@@ -216,7 +258,8 @@
                     vc.OnViewDidAppear();
                 }
                 parent?.ChildDidShow(vc);
-            });
+                finish?.Invoke();
+            }, finish);
         }
 
         // Takes a controller and everything it presents out of the hierarchy of presentation, back under the window.
@@ -266,6 +309,64 @@
             return null;
         }
 
+        // Runs transition now when nothing else runs, or else after every request made before it.
+        private void Request(Action<Action> transition)
+        {
+            m_Pending.Enqueue(transition);
+            Drain();
+        }
+
+        // Starts queued transitions one after another until one keeps running or none is left.
+        private void Drain()
+        {
+            // A transition that ends at once calls Finish inside its own call. The flag sends that
+            // call back here to the loop, so a long run of instant requests does not nest.
+            if (m_Draining)
+            {
+                return;
+            }
+            m_Draining = true;
+            try
+            {
+                while (m_Running == 0 && m_Pending.Count > 0)
+                {
+                    // Zero means idle, so it is skipped when the counter wraps.
+                    if (++m_Generation == 0)
+                    {
+                        m_Generation = 1;
+                    }
+                    int id = m_Generation;
+                    m_Running = id;
+                    Action<Action> transition = m_Pending.Dequeue();
+                    try
+                    {
+                        transition(() => Finish(id));
+                    }
+                    catch (Exception e)
+                    {
+                        // A request that throws is ended here so the queue goes on to the next one.
+                        Finish(id);
+                        Debug.LogException(e, this);
+                    }
+                }
+            }
+            finally
+            {
+                m_Draining = false;
+            }
+        }
+
+        // Ends transition id and starts the next queued one. Calls for any other id are ignored.
+        private void Finish(int id)
+        {
+            if (m_Running != id)
+            {
+                return;
+            }
+            m_Running = 0;
+            Drain();
+        }
+
         // Gives the focus to the root view of the last visible controller down the line of presented ones.
         private void Refocus()
         {
@@ -306,7 +407,7 @@
             }
         }
 
-        private void Fade(UIView view, bool show, UITransitionStyle transition, Action done)
+        private void Fade(UIView view, bool show, UITransitionStyle transition, Action done, Action abandoned = null)
         {
             // With no view there is nothing to animate, so the callback runs at once.
             if (view == null)
@@ -350,13 +451,32 @@
             }
             // Fading out over 0.25 s takes alpha from 1 to 0, then hides the view and puts alpha
             // back to 1, so a later instant show is opaque.
-            m_Fades[view] = DOTween.To(() => group.alpha, a => group.alpha = a, show ? 1f : 0f, m_Duration).SetTarget(group).OnComplete(() =>
-            {
+            bool completed = false;
+            Tween tween = null;
+            tween = DOTween.To(() => group.alpha, a => group.alpha = a, show ? 1f : 0f, m_Duration).SetTarget(group).OnComplete(() =>
+            {
+                completed = true;
                 m_Fades.Remove(view);
                 SetVisible(view, show);
                 group.alpha = 1f;
                 done();
+            }).OnKill(() =>
+            {
+                // DOTween also runs this after OnComplete, when the finished tween is killed, and
+                // then there is nothing left to do.
+                if (completed)
+                {
+                    return;
+                }
+                // A tween killed before its end skips done, so the transition it belongs to is
+                // ended here instead and the queue does not wait for ever.
+                if (m_Fades.TryGetValue(view, out Tween own) && own == tween)
+                {
+                    m_Fades.Remove(view);
+                }
+                abandoned?.Invoke();
             });
+            m_Fades[view] = tween;
         }
 
         private static bool Visible(UIView view)
